When the list of materials or the list of no-weight reasons is replaced, the view contracts say nothing about what happens to the entry the user had already picked. Nor do they offer a way to carry it over, so every screen that reloads its lists has to work this out for itself. We want one operation per view that swaps the list, keeps the user's choice when the new list has a matching entry, and tells the caller when the choice was lost. The caller decides what counts as a match. Existing view implementations and callers must keep working unchanged.

Both selection views expose the same four basic operations: read the list, read the selected entry, set the list, set the selected entry. Next to them sits an action that is called when the user changes the selection. SetMaterials and SetNoWeightReasons carry no comment at all, so the contract is silent on whether a selection survives a new list. An implementation may keep it, clear it or jump to another entry, and each of these satisfies the interface as it stands.

The silence matters because of how the changed actions are defined. SelectedMaterialChanged and SelectedNoWeightReasonChanged report changes made by the user, while the setters are for changes from code. If a refill drops the selection, that is not a user change, so the contract gives the caller no reason to expect a callback. A presenter could go on believing that a material is chosen while the screen shows something else. StreetJobDetailsFragment implements both interfaces and fills both lists, so the question concerns two selections on one screen.

The building blocks for a good answer are already there. Code can read the selection, look for its counterpart in the incoming list, set the list and then set the counterpart. What is missing is one place that does this in the right order and reports the outcome. I want that place beside each interface, so that whoever reads the contract finds it.

Adding a member to the interfaces would force every implementation to change, and StreetJobDetailsFragment is probably not the only one. Making the setters themselves promise to keep the selection would alter what current callers get. Extension methods avoid both: RefreshMaterials and RefreshNoWeightReasons use only members that the interfaces already have, so any implementation gains them without being touched. The plain setters stay as they are and only gain a comment saying that they make no promise about the selection and where to look instead.

Matching needs some care. A reloaded list probably holds new entity objects, so comparing references would miss entries that mean the same thing. I do not want to assume which property identifies a MaterialEntity or a ReasonEntity, or that equality is defined on them, so the caller passes a comparison. Its first argument is the entry from the new list and its second is the one selected before. The first match wins, and it is the new object that gets selected, not the stale one, so the selection always belongs to the list on display.

Order is the other point. The old selection has to be read before the list is set, because afterwards the view may already have moved it. I also look for the match before calling SetMaterials. If the comparison throws, the view still has its old list and old selection instead of a half-finished state.

Take a view with materials A and B where B is selected, and a reload that yields fresh objects A2 and B2 with the same identity. With the present interface, SetMaterials receives the new list and what is selected next is up to the view. With the new operation and a comparison on identity, the match is B2, SetMaterials is called, SetSelectedMaterial receives B2, and the result is true. If the reload yields only A2, there is no match: SetMaterials is called, SetSelectedMaterial is not, and the result is false.

I deliberately do not pass null to the selection setter when the match is missing. The contract does not say that null clears a selection, and some implementation might not expect it. The view is left as its own list setter leaves it, and the false result lets the caller clear its model or ask the user again. When nothing was selected beforehand, nothing can be lost, so the result is true and the comparison is never invoked. An empty new list with a previous selection simply counts as lost. The two views get the same rule, written out once for each, because their members have different names and a shared helper taking several delegates would be harder to read than the few lines it saves.

A test with a small fake view should pin down four things for each operation: a match selects the object from the new list and returns true, a missing match returns false without calling the selection setter, no earlier selection returns true, and a throwing comparison leaves the list setter uncalled. Beyond that, only the System.Linq import is needed for the search. Existing calls to the setters compile and behave as before, and screens can move to the new operations one at a time.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using SYNOLIO.Mobile.GarvoTra.Entity;
 using SYNOLIO.Mobile.Client.Configuration;
@@ -15,6 +16,9 @@
     {
         IList<MaterialEntity> GetMaterials();
         MaterialEntity GetSelectedMaterial();
+        /// <summary>
+        /// Replaces the materials. Does not promise to keep the selection; RefreshMaterials does.
+        /// </summary>
         void SetMaterials(IList<MaterialEntity> materials);
         /// <summary>
         /// Sets the material from code; SelectedMaterialChanged reports changes made by the user.
@@ -25,6 +29,31 @@
         /// Action that is called when the user changes the selected material
         /// </summary>
         Action<MaterialEntity> SelectedMaterialChanged { get; set; }
+    }
+
+    /// <summary>
+    /// Operations that are available on every <see cref="IMaterialView"/>.
+    /// </summary>
+    public static class MaterialViewExtensions
+    {
+        /// <summary>
+        /// Replaces the materials and selects the first new one that matches the earlier selection.
+        /// isSame gets the new material first and the earlier selected one second.
+        /// </summary>
+        /// <returns>false if a material was selected and the new list has no match for it</returns>
+        public static bool RefreshMaterials(this IMaterialView view, IList<MaterialEntity> materials,
+            Func<MaterialEntity, MaterialEntity, bool> isSame)
+        {
+            var selected = view.GetSelectedMaterial();
+            var match = selected == null ? null : materials.FirstOrDefault(m => isSame(m, selected));
+            view.SetMaterials(materials);
+            if (match != null)
+            {
+                view.SetSelectedMaterial(match);
+            }
+
+            return selected == null || match != null;
+        }
     }
 }
 
@@ -51,6 +80,9 @@
     {
         IList<ReasonEntity> GetNoWeightReasons();
         ReasonEntity GetSelectedNoWeightReason();
+        /// <summary>
+        /// Replaces the reasons. Does not promise to keep the selection; RefreshNoWeightReasons does.
+        /// </summary>
         void SetNoWeightReasons(IList<ReasonEntity> reasons);
         /// <summary>
         /// Sets the reason from code; SelectedNoWeightReasonChanged reports changes made by the
@@ -62,6 +94,31 @@
         /// Action that is called when the user changes the selected no weight reason
         /// </summary>
         Action<ReasonEntity> SelectedNoWeightReasonChanged { get; set; }
+    }
+
+    /// <summary>
+    /// Operations that are available on every <see cref="INoWeightReasonView"/>.
+    /// </summary>
+    public static class NoWeightReasonViewExtensions
+    {
+        /// <summary>
+        /// Replaces the reasons and selects the first new one that matches the earlier selection.
+        /// isSame gets the new reason first and the earlier selected one second.
+        /// </summary>
+        /// <returns>false if a reason was selected and the new list has no match for it</returns>
+        public static bool RefreshNoWeightReasons(this INoWeightReasonView view, IList<ReasonEntity> reasons,
+            Func<ReasonEntity, ReasonEntity, bool> isSame)
+        {
+            var selected = view.GetSelectedNoWeightReason();
+            var match = selected == null ? null : reasons.FirstOrDefault(r => isSame(r, selected));
+            view.SetNoWeightReasons(reasons);
+            if (match != null)
+            {
+                view.SetSelectedNoWeightReason(match);
+            }
+
+            return selected == null || match != null;
+        }
     }
 }
 
